The global light takes over as the render settings' sun when it is created, but the scene's earlier sun is forgotten. When the global light is destroyed, that earlier sun should get its role back, unless another light has been chosen since, so the scene's sun-driven rendering keeps following a real light.

When the global light is built, Init assigns its new directional light to RenderSettings.sun without looking at what is there. OnDestroy only clears the static p_Lighting field. If the scene has its own sun, that reference is lost on creation, and after destruction the render settings still refer to a light that is gone, which Unity treats as null. The scene's own light may be alive and well, yet nothing points to it any more.

Each instance should therefore remember the light it displaces and hand the role back in OnDestroy. The reference has to be read just before RenderSettings.sun is overwritten, and an instance field suits it better than a static one, because Init is public and a second call can create another instance that displaces the first one's light. Searching the scene for some directional light at destroy time would be a guess, whereas the remembered reference is exactly the light that was replaced.

The hand-back needs two conditions. The earlier light must still exist, which the Unity bool check covers for both a missing and a destroyed one; otherwise the sun setting is left as it is today. The current sun must also still be MainLight, so that a light somebody assigns later is not overridden. If the child light is destroyed before OnDestroy runs, both sides of that comparison count as null in Unity, so the earlier sun still comes back.

Take a scene whose sun is light A. Today, creation makes the sun the global light G, and after destruction the setting reads as null; with the change it reads A again. If light B is assigned while G is alive, destruction leaves B in place both today and afterwards. With no earlier sun, nothing differs. A test should pin down the A and B cases. The sun is still MainLight while the global light lives, which existing tests already rely on.

@@ -26,9 +26,23 @@
     }
     private static MD_GlobalLighting p_Lighting;
     public Light MainLight;
+    // The light that was RenderSettings.sun before this instance took over. Null if there was none.
+    private Light previousSun;
     private void OnDestroy()
     {
         p_Lighting = null;
+        ReturnSun();
+    }
+
+    /// <summary>
+    /// Makes the earlier sun RenderSettings.sun again. Does nothing if that light is gone or if
+    /// another light has been made the sun in the meantime.
+    /// </summary>
+    private void ReturnSun()
+    {
+        if (!previousSun) return;
+        if (RenderSettings.sun == MainLight)
+            RenderSettings.sun = previousSun;
     }
 
     /// <summary>
@@ -90,6 +104,8 @@
         // gets this instance instead of running Init a second time.
         p_Lighting = g.AddComponent<MD_GlobalLighting>();
         p_Lighting.MainLight = ls;
+        // Remember the current sun before replacing it, so that OnDestroy can hand the role back.
+        p_Lighting.previousSun = RenderSettings.sun;
         RenderSettings.sun = ls;
 
         Vision.MovieDirector.Editor.Lighting.OnLightInitFinished();
